The nine parts of the 返し買い condition can be read but not replaced. To swap one constraint, a caller must build a whole new condition from nine positional arguments, several of the same type, and then hand it to everything that held the old one. It should be possible to assign a new pre-condition, main condition or any of the seven constraints directly on an existing condition through the properties callers already read. Assigning null must be refused with ArgumentNullException, leaving the current part in place. Construction, including which null argument gets reported, must behave as it does now.

The condition is a container for nine parts: Pre, Main and Un1 to Un7. Each is exposed through a property that has only a get accessor returning the matching field. A caller can reach into a part and change it, but cannot put a different part in its place. The only way in for a part is the constructor, which takes all nine together.

That makes a small change expensive. To replace only Un5, a caller has to read the other eight parts, pass them back in the right order, and then find every holder of the old condition and give it the new one. The order matters because Un1, Un3 and Un4 are all SingleValueCondition while Un2, Un5, Un6 and Un7 are all DayCondition. If un5 and un6 trade places, the call still compiles, and the rule silently tests the wrong thing.

The class is not immutable today, so refusing replacement protects nothing. The constructor's own comment says the parts are stored by reference and that changes to them affect this condition. Its state can therefore already move under a holder, and assigning a part is a more explicit form of the same thing. I see no invariant that a setter would break, apart from the one the constructor enforces: no part may be null.

I considered a method that returns a new condition with one part changed. It would fit an immutable class, but here it leaves the second half of the problem standing, because whoever holds the old object still has to be told. It also has to decide which concrete type to create, and ReverseSelCondition derives from this class, so a method written here would have to avoid handing back the base type. Setters act on the object that already exists, so the derived type inherits them with no such question.

Another option is one method taking a constraint number and a part. The constraints have two different types, so that method would need a loosely typed parameter and a cast, and a wrong pairing would only show at run time. With a setter on each property the compiler checks the type, and the name at the call site says which part is meant. The names callers read today stay the names they write.

The null rule now applies in ten places rather than one, so I want it stated once. The constructor currently spells out nine checks of the same shape, each throwing ArgumentNullException with the parameter's name. A small private static check taking the part and the name to report can serve both the constructor and the setters. It takes object, since the parts have three different types and the check needs nothing from them but the reference. A generic version that returned the part would save a line per setter, but this file uses no newer language feature and I have no reason to introduce one.

The constructor must keep its observable order. The comment above the checks promises that the first null in parameter order is the one reported, so the nine calls have to run in the sequence pre, main, un1 through un7, and all of them before the first assignment. For example, with main and un3 both null, the present code passes pre, stops at main and throws with parameter name main. The new code calls the check for pre, then for main, and throws with the same name. Only the frame that throws is one level deeper, which no reasonable caller depends on.

In a setter, the name to report is value, the implicit parameter of the accessor and the usual choice in the platform's own libraries. The check comes before the assignment, so a refused null leaves the existing part where it was. Take a condition whose Un2 holds a part A. Today assigning to Un2 does not compile at all. Afterwards, assigning part B makes Un2 return B, and a following assignment of null throws with parameter name value while Un2 still returns B.

The one subtle point is how replacement interacts with Use. The summary at the top of the file says Use reads only the main condition but writes both pre and main. A new Main therefore brings its own switch with it. If the rule is on and I assign a main condition whose Use is false, the rule's Use becomes false while Pre stays on. Assigning a Pre with its switch off has the opposite character: the rule's Use does not move, because it is not read from there.

I could copy the old switch onto the incoming part to hide that, but then assigning a part would quietly modify an object the caller owns and may also be using elsewhere. The mixed state is not new either, since each part is already reachable through its property and Pre and Main carry separate switches. I prefer to store exactly what was given and say so in short comments on those two setters. A caller who wants the rule on after replacing Main sets Use to true, and that reaches whichever parts are current.

Storing by reference also means that a part which has been replaced no longer matters to this condition. The present constructor comment says changes through the caller's objects affect this condition, without any limit, and that stops being true once another part takes over. It needs a qualifier. The summary at the top says the constructor rejects null parts, which would remain true but would leave out half the rule, so it should mention the properties as well.

Saved data deserves care, because the class is described as serializable and conditions of this kind are probably written out with user settings. The field layout has to stay as it is: no new field, no renamed one, no changed type. Setters and a static check add no instance state, so the existing fields keep their meaning. For the same reason I do not move the constraints into an array, tempting as that is with seven numbered members.

Existing callers only read these properties. The analyzer takes values such as Main.Value and Un1.Use, and DratanorAnalysisCondition reads several parts and clones the whole condition. A property that gains a set accessor compiles unchanged for all of them. What still has to be checked is whether anything keeps a result computed from the parts for longer than one run, since it would not notice a replacement; it would probably miss a change made inside a part today as well.

Tests should pin each property separately, because nine near-identical setters invite a copying slip where one writes to its neighbour's field. Building a condition from nine distinct objects, assigning one property, and verifying that it returns the new object while the other eight return the old ones catches that. Beyond this, I would check that null is refused by every setter with the old part kept, that the constructor still names the first null among several, and that Use follows a new Main but not a new Pre. Running the property cases against ReverseSelCondition too would confirm that the inherited setters work there.

@@ -1,6 +1,7 @@
 /*
  * Holds the pre-condition, main condition and seven constraints of the 返し買い rule as one
- * serializable IAnalysisCondition. The constructor rejects null parts. The condition type comes
+ * serializable IAnalysisCondition. Each part can be replaced on its own through its property; the
+ * constructor and those properties reject null parts. The condition type comes
  * from the overridable GetSelfType, which also drives Name. Use reads only the main condition but
  * writes both pre and main.
  */
@@ -45,27 +46,19 @@
 			DayCondition un7)
 		{
 			// All nine parts are required; the first null in parameter order is the one reported.
-			if(pre == null)
-				throw new ArgumentNullException("pre");
-			if(main == null)
-				throw new ArgumentNullException("main");
-			if(un1 == null)
-				throw new ArgumentNullException("un1");
-			if(un2 == null)
-				throw new ArgumentNullException("un2");
-			if(un3 == null)
-				throw new ArgumentNullException("un3");
-			if(un4 == null)
-				throw new ArgumentNullException("un4");
-			if(un5 == null)
-				throw new ArgumentNullException("un5");
-			if(un6 == null)
-				throw new ArgumentNullException("un6");
-			if(un7 == null)
-				throw new ArgumentNullException("un7");
+			CheckPart(pre, "pre");
+			CheckPart(main, "main");
+			CheckPart(un1, "un1");
+			CheckPart(un2, "un2");
+			CheckPart(un3, "un3");
+			CheckPart(un4, "un4");
+			CheckPart(un5, "un5");
+			CheckPart(un6, "un6");
+			CheckPart(un7, "un7");
 
 			// The parts are stored by reference, so changes made to them through the properties or
-			// through the caller's objects affect this condition.
+			// through the caller's objects affect this condition, until another part is assigned
+			// in their place.
 			_pre   = pre;
 			_main   = main;
 			_un1  = un1;
@@ -77,6 +70,16 @@
 			_un7  = un7;
 		}
 
+		///<summary>構成条件が指定されていることを確認します。</summary>
+		///<param name="part">確認する構成条件</param>
+		///<param name="paramName">例外に設定する引数名</param>
+		private static void CheckPart(object part, string paramName)
+		{
+			// Shared by the constructor and the part properties, so no part can ever become null.
+			if(part == null)
+				throw new ArgumentNullException(paramName);
+		}
+
 		///<summary>条件種別を返します</summary>
 		///<returns>返し買いの条件種別</returns>
 		protected virtual EnumAnalysisType GetSelfType()
@@ -86,58 +89,114 @@
 			return EnumAnalysisType.ReverseBuy;
 		}
 
-		///<summary>事前条件</summary>
+		///<summary>事前条件を取得または設定します。</summary>
+		///<exception cref="ArgumentNullException">nullを設定した場合</exception>
 		public SingleValueCondition Pre
 		{
 			get {return _pre;}
-		}
-
-		///<summary>主条件</summary>
+			set
+			{
+				// The new part keeps its own Use; the Use of the whole rule does not move.
+				CheckPart(value, "value");
+				_pre = value;
+			}
+		}
+
+		///<summary>主条件を取得または設定します。</summary>
+		///<exception cref="ArgumentNullException">nullを設定した場合</exception>
 		public DaysAndValueCondition Main
 		{
 			get {return _main;}
-		}
-
-		///<summary>制約条件1</summary>
+			set
+			{
+				// The Use of the whole rule is read from here, so it follows the new part.
+				CheckPart(value, "value");
+				_main = value;
+			}
+		}
+
+		///<summary>制約条件1を取得または設定します。</summary>
+		///<exception cref="ArgumentNullException">nullを設定した場合</exception>
 		public SingleValueCondition Un1
 		{
 			get {return _un1;}
-		}
-
-		///<summary>制約条件2</summary>
+			set
+			{
+				CheckPart(value, "value");
+				_un1 = value;
+			}
+		}
+
+		///<summary>制約条件2を取得または設定します。</summary>
+		///<exception cref="ArgumentNullException">nullを設定した場合</exception>
 		public DayCondition Un2
 		{
 			get {return _un2;}
-		}
-
-		///<summary>制約条件3</summary>
+			set
+			{
+				CheckPart(value, "value");
+				_un2 = value;
+			}
+		}
+
+		///<summary>制約条件3を取得または設定します。</summary>
+		///<exception cref="ArgumentNullException">nullを設定した場合</exception>
 		public SingleValueCondition Un3
 		{
 			get {return _un3;}
-		}
-
-		///<summary>制約条件4</summary>
+			set
+			{
+				CheckPart(value, "value");
+				_un3 = value;
+			}
+		}
+
+		///<summary>制約条件4を取得または設定します。</summary>
+		///<exception cref="ArgumentNullException">nullを設定した場合</exception>
 		public SingleValueCondition Un4
 		{
 			get {return _un4;}
-		}
-
-		///<summary>制約条件5</summary>
+			set
+			{
+				CheckPart(value, "value");
+				_un4 = value;
+			}
+		}
+
+		///<summary>制約条件5を取得または設定します。</summary>
+		///<exception cref="ArgumentNullException">nullを設定した場合</exception>
 		public DayCondition Un5
 		{
 			get {return _un5;}
-		}
-
-		///<summary>制約条件6</summary>
+			set
+			{
+				CheckPart(value, "value");
+				_un5 = value;
+			}
+		}
+
+		///<summary>制約条件6を取得または設定します。</summary>
+		///<exception cref="ArgumentNullException">nullを設定した場合</exception>
 		public DayCondition Un6
 		{
 			get {return _un6;}
-		}
-
-		///<summary>制約条件7</summary>
+			set
+			{
+				CheckPart(value, "value");
+				_un6 = value;
+			}
+		}
+
+		///<summary>制約条件7を取得または設定します。</summary>
+		///<exception cref="ArgumentNullException">nullを設定した場合</exception>
 		public DayCondition Un7
 		{
 			get {return _un7;}
+			set
+			{
+				CheckPart(value, "value");
+				_un7 = value;
+			}
 		}
 
 		///<summary>条件を使用するか否かを取得または設定します。</summary>
